Coin picking and the coin magnet only work when the hero's block points its up vector almost straight along a world axis. On a block tilted further than that, solving a nearby coin fails with an index error instead of giving an answer, so ramps cannot carry coins. Please make both tests work on a block at any tilt, measuring sideways reach along the block's surface and height away from it. Results on level, wall and ceiling blocks must stay exactly as they are. While the hero has not yet had a block, a coin should simply count as not picked and not attracted.

The solver works in the frame of the block the hero is on. It stores that frame as three integers, x, y and h, which index into a Vector3. Both handlers fill them the same way: they reset x and y to -1, walk the three components of the block's up vector, treat any component whose absolute value is at most EPSILON, 0.1, as a flat axis, and call whatever is left the height axis.

That split assumes that exactly two components are close to zero. This holds for floors, walls and ceilings, where up is close to a world axis. It does not hold for a ramp. With one small component only x gets a value and y stays at -1; with none, both stay at -1. The distance tests then read delta[x] and delta[y] with whatever is there, and a Vector3 indexed at -1 throws an IndexOutOfRangeException.

Take a block with up (0, 0.7071, 0.7071), a coin at the origin and the hero one unit above it along that up, so delta is (0, 0.7071, 0.7071). The present loop gives x = 0, y = -1 and h = 2. The first comparison passes, since delta[0] is 0, and the second reads delta[-1] and throws. A coin further than half a unit away along world x escapes only because the && stops early, so the failure hits precisely the coins that are close enough to matter.

The magnet test has the same shape with a reach of 5 instead of 0.5, so it trips over the same index for many more coins. CoinPhysics asks the solver about coins by index, probably in a loop, so one exception would most likely cost the remaining coins their check in that frame too.

The smallest repair would be to pick the largest component as the height axis and use the other two as flat axes whatever their size. That stops the exception, but it measures the wrong thing. On a 45 degree ramp, world axes mix distance along the surface with distance away from it, so a hero standing properly above a coin could miss it. Raising EPSILON has the same flaw and would only move the tilt at which things break.

So I store directions instead of indices: flatX, flatY and heightAxis as Vector3 values, with each distance taken as the dot product of delta and an axis. An index can only name a world axis, while a direction can follow the block. The tests themselves keep their form: two flat distances under a limit and, for picking, a height under the collider's height.

Blocks that work today must not shift, and that decides how the axes are chosen. SetAxes finds the largest component of up, and if the other two are both within EPSILON it uses plain world unit vectors. A dot product with a unit world axis returns that component of delta itself, so a slightly imperfect up such as (0.05, 0.9987, 0) is still treated as straight up. Using the exact up vector everywhere would be tidier, but it would nudge borderline results on blocks that are fine now.

For a level block with up (0, 1, 0) and a delta of (0.3, 1, 0.4), the present code compares 0.3 and 0.4 with 0.5 and then compares 1 with the collider's height. The new code picks (1, 0, 0) and (0, 0, 1) as flat axes and (0, 1, 0) as height, and makes the same comparisons. A block facing down picks the same axes, and the sign does not matter because every distance goes through Mathf.Abs.

For a tilted block the height axis is the normalized up. I cross it with the world axis whose component in up is smallest, which is the one furthest from parallel, so the cross product cannot collapse to zero. A second cross product gives the other flat axis. On the 45 degree block this yields flatY = (0, 0.7071, -0.7071) and flatX = (1, 0, 0). The hero one unit above the coin now has flat distances of 0 and 0 and a height of 1, so the coin is picked whenever the collider is taller than 1.

The limits also mean what they should on a slope. A delta of (0, 0.4, -0.4) lies along the surface of that ramp and is about 0.57 long, so it is outside the half-unit reach even though each world component is under 0.5. With the magnet, (0, 3, -3) is about 4.24 along the surface and falls inside the reach of 5. The magnet's underground check already uses a dot product with the block's up vector and needs no change.

Dropping the integers also drops the -1 that stood for having no block yet, and this needs care. Vector fields start at zero, every dot product with them is zero, and every flat test would pass, so the magnet in particular could claim coins wherever they are. I keep a hasAxes flag that SetAxes raises, and SolveCoin returns false until then. Today that state ends in an exception from the -1 index, so false is a visible difference, but it is the right answer when there is no surface to measure against. After that, a null block on a change still keeps the last axes.

Both handlers contain the same loop, and teaching each of them about tilt would double the new maths. I put the choice of axes in one private method that takes the up vector and have both call it, leaving their position and up assignments where they are. The public surface stays as it is: the static magnet flag, which MagnetBuff switches on and off, RegisterEvents, and SolveCoin with its signature. The header comment has to change as well, since it describes the axes as near-zero components and warns about -1.

Tests should pin down the level case on each world axis in both directions, including an up with a component of exactly 0.1, which still counts as aligned because the comparison is <=. Next come the 45 degree ramp, with one coin picked from directly above and one refused at 0.57 along the slope, and an up with three equal components, where today neither flat index is found. Each is worth running with the magnet on and off. A last case asks about a coin before any block is known and expects false.

@@ -2,9 +2,10 @@
  * Decides, for one coin and the hero's position, whether the coin is picked. When the static
  * magnet flag is set and the coin is attractable, it decides instead whether the coin is
  * attracted. The tests run per axis in the frame of the hero's current block. On each block change
- * or respawn, the block's up vector is split into two flat axes x and y, whose components lie
- * within EPSILON of zero, and a height axis h. RegisterEvents must run before SolveCoin, because
- * until then x, y and h are -1.
+ * or respawn, the axes are taken from the block's up vector: two flat axes lying in the block's
+ * plane and a height axis. An up vector within EPSILON of a world axis gives plain world axes; a
+ * tilted one gives its own direction and two axes perpendicular to it. RegisterEvents must run
+ * before SolveCoin; until a block is known, no coin is picked or attracted.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
 	private Vector3 currentBlockPos;
 	private Vector3 currentBlockUp;
 
-	int x = -1;
-	int y = -1;
-	int h = -1;
+	// Unit vectors of the current block's frame, valid once hasAxes is set.
+	private Vector3 flatX;
+	private Vector3 flatY;
+	private Vector3 heightAxis;
+	private bool hasAxes = false;
 
 	public void RegisterEvents()
 	{
@@ -36,21 +39,7 @@
 
     private void HandleHeroOnBorn(Hero obj)
     {
-        x = y = -1;
-        var up = hero.movementState.block.up;
-        for (int i = 0; i < 3; i++)
-        {
-            // Example: up (0,1,0) gives x=0, y=2 and h=1.
-            if (Mathf.Abs(up[i]) <= EPSILON)
-            {
-                if (x < 0) x = i;
-                else y = i;
-            }
-            else
-            {
-                h = i;
-            }
-        }
+        SetAxes(hero.movementState.block.up);
         currentBlockPos = hero.movementState.block.position;
         currentBlockUp = hero.movementState.block.up;
     }
@@ -60,28 +49,54 @@
 		// A null block keeps the last block's axes.
 		if (arg3)
 		{
-			x = y = -1;
-			var up = arg3.up;
-			for (int i = 0; i < 3; i++)
-			{
-				if (Mathf.Abs(up[i]) <= EPSILON)
-				{
-					if (x < 0) x = i;
-					else y = i;
-				}
-				else
-				{
-					h = i;
-				}
-			}
+			SetAxes(arg3.up);
 			currentBlockPos = arg3.position;
 			currentBlockUp = arg3.up;
 		}
 
 	}
 
+	private void SetAxes(Vector3 up)
+	{
+		// h is the world axis that up follows most closely, x and y are the other two.
+		// Example: up (0,1,0) gives x=0, y=2 and h=1.
+		int h = 0;
+		for (int i = 1; i < 3; i++)
+		{
+			if (Mathf.Abs(up[i]) > Mathf.Abs(up[h])) h = i;
+		}
+		int x = h == 0 ? 1 : 0;
+		int y = h == 2 ? 1 : 2;
+
+		if (Mathf.Abs(up[x]) <= EPSILON && Mathf.Abs(up[y]) <= EPSILON)
+		{
+			flatX = WorldAxis(x);
+			flatY = WorldAxis(y);
+			heightAxis = WorldAxis(h);
+		}
+		else
+		{
+			// Tilted block: start from the world axis furthest from parallel to up.
+			int level = Mathf.Abs(up[x]) <= Mathf.Abs(up[y]) ? x : y;
+			heightAxis = up.normalized;
+			flatY = Vector3.Cross(heightAxis, WorldAxis(level)).normalized;
+			flatX = Vector3.Cross(flatY, heightAxis);
+		}
+		hasAxes = true;
+	}
+
+	private static Vector3 WorldAxis(int index)
+	{
+		var axis = Vector3.zero;
+		axis[index] = 1f;
+		return axis;
+	}
+
 	public bool SolveCoin(CoinsSolver coin, Vector3 heroPos)
 	{
+
+		// Without a block there is no surface to measure against.
+		if (!hasAxes) return false;
 
 		if (magnet && coin.attractable)
 		{
@@ -98,12 +113,12 @@
 		var delta = heroPos - coin;
 		// Both flat axes must be within half a unit. Example: a delta of (0.3, 1, 0.4) on an up-y
 		// block passes on x and z, then goes on to the height test.
-		bool picked = Mathf.Abs(delta[x]) < NORMAL_DISTANCE && Mathf.Abs(delta[y]) < NORMAL_DISTANCE;
+		bool picked = Mathf.Abs(Vector3.Dot(delta, flatX)) < NORMAL_DISTANCE && Mathf.Abs(Vector3.Dot(delta, flatY)) < NORMAL_DISTANCE;
 		if (picked)
 		{
 			// Along the up axis, the allowed gap is the hero collider's height rather than
 			// NORMAL_DISTANCE.
-			picked &= Mathf.Abs(delta[h]) < hero.lineCollider.lineObjectData.height;
+			picked &= Mathf.Abs(Vector3.Dot(delta, heightAxis)) < hero.lineCollider.lineObjectData.height;
 		}
         return picked;
 	}
@@ -111,7 +126,7 @@
 	private bool SolveMagnet(Vector3 coin, Vector3 heroPos)
 	{
 		var delta = heroPos - coin;
-		bool attracted = Mathf.Abs(delta[x]) < MAGNET_DISTANCE && Mathf.Abs(delta[y]) < MAGNET_DISTANCE;
+		bool attracted = Mathf.Abs(Vector3.Dot(delta, flatX)) < MAGNET_DISTANCE && Mathf.Abs(Vector3.Dot(delta, flatY)) < MAGNET_DISTANCE;
 		// Coins lying more than one unit below the current block's plane, measured along its up
 		// from its position, are not attracted.
 		attracted &= Vector3.Dot(coin - currentBlockPos, currentBlockUp) >= MAGNET_UNDERGROUND;
